When a sale is settled through several accounts, the receipt's account text lists each account's net amount but never their sum, so staff have to add the figures by hand. Show a closing total for split payments, and leave single-account receipts as they are.

getAccountInfo reads the payment rows for a bill and writes one "account:￥net" entry per row, where net is 顾客付款 minus 找零金额, with three spaces between entries. The net figure lives in tmp, which is overwritten on every pass, so nothing remembers what the accounts came to together. With one row that does no harm, because the single entry already is the total. With two or more, anyone checking the bill against the accounts has to do the addition themselves.

I keep a running total beside the loop and, once it finishes, append one more entry labelled 合计 when there is more than one row. It uses the same three-space separator and the same "￥0.00" format, so it reads as part of the list. A separate report parameter would probably mean touching the report layouts as well, which is too much for one figure. Summing the same tmp values that are printed also means the total comes from exactly the same figures as the entries beside it.

Take account A with 50 paid and no change, and B with 50 paid and 12.5 change. Today the text is "A:￥50.00   B:￥37.50"; with the total it becomes "A:￥50.00   B:￥37.50   合计:￥87.50". A lone A with 100 paid and 12.5 change gives "A:￥87.50" both before and after. No rows still gives an empty string. The condition counts rows rather than distinct names, so one account recorded twice also gets a total, which is useful since its two entries are printed separately.

The summary comment describes the exact text, so it has to mention the closing entry. A test should pin down the one-row text without 合计, the two-row text with it, and the empty case. The longer text probably wraps without trouble on the printed receipt, but that still has to be checked on the narrow layout.

@@ -521,7 +521,9 @@
 		/// <summary>
 		/// Lists how each payment account settled the bill, in 序号 order, as "account:￥net" with net
 		/// = customer payment minus change, joined by three spaces; e.g. paid 100 with change 12.5
-		/// gives "A:￥87.50".
+		/// gives "A:￥87.50". When the bill has more than one payment row, a closing entry with the
+		/// sum of the net amounts follows after the same separator, e.g.
+		/// "A:￥50.00   B:￥37.50   合计:￥87.50".
 		/// </summary>
 		private string getAccountInfo(string BillID)
 		{
@@ -542,15 +544,23 @@
 				MyCommand.Fill (_DS);
 				if(_DS.Tables.Count>0)
 				{
+					decimal totalNet=new decimal(0);
 					for(int i=0;i<_DS.Tables[0].Rows.Count;i++)
 					{
 						accountStr=accountStr+_DS.Tables[0].Rows[i]["收款账户"].ToString()+":";
 						tmp=decimal.Parse (_DS.Tables[0].Rows[i]["顾客付款"].ToString())-decimal.Parse (_DS.Tables[0].Rows[i]["找零金额"].ToString());
+						totalNet=totalNet+tmp;
 						accountStr=accountStr+tmp.ToString("￥0.00")+"";
 						if(i<_DS.Tables[0].Rows.Count-1)
 						{
 							accountStr=accountStr+"   ";
 						}
+					}
+					// A single payment row already shows the total, so the sum is added only for
+					// split payments.
+					if(_DS.Tables[0].Rows.Count>1)
+					{
+						accountStr=accountStr+"   合计:"+totalNet.ToString("￥0.00");
 					}
 				}
 
